The view's held-key state goes stale. Ctrl, Shift, 2 and 3 are only ever cleared by a key-up that reaches the view, but once the view loses focus that key-up goes elsewhere. A user who holds Ctrl, switches windows, lets go and comes back still has Ctrl reported as held. Ctrl and Shift pressed before the view gained focus are not seen at all. Holding the context-menu key also fires the right-button-up event again on every auto-repeat. The tracked keys should match the real keyboard across focus changes, and the context-menu key should fire once per press.

Today the keyboard side of the controller is a pair of mirrored handlers. HandleKeyDown sets _CtrlKeyDown, _ShiftKeyDown, _2KeyDown or _3KeyDown to true when ControlKey, ShiftKey, D2 or D3 arrives. HandleKeyUp sets the same flag back to false. The Apps key is handled only on key-down, where it calls _userMouseEvents.OnFireRightMouseButtonUpEvent at _clickPoint. The focus handlers do nothing except forward OnFireGotFocusEvent and OnFireLostFocusEvent. The constructor sets the four key flags to false once.

The weakness is that the flags depend entirely on events being paired. WinForms sends KeyDown and KeyUp to the focused control only. If Ctrl goes down while the view has focus and the user then clicks another window or Alt+Tabs away, the Ctrl key-up goes to that other window. _CtrlKeyDown stays true until Ctrl is pressed and released inside the view again. The mouse code probably reads these flags to pick a gesture or modifier mode, so a stuck Ctrl or Shift silently changes what the next drag does. The same gap exists in the other direction: if Ctrl is already held when the view gains focus, no KeyDown for ControlKey comes, and the flag reads false while the key is down.

The Apps key has a separate but related problem. Holding a key produces a stream of auto-repeat KeyDown messages. Each one reaches HandleKeyDown, and each one fires OnFireRightMouseButtonUpEvent, so a context menu may be raised repeatedly while the key is held. Nothing records that Apps is already down.

Nearly everything needed is already on the events the handlers receive. KeyEventArgs carries Modifiers, which WinForms builds from the live keyboard state when the message is processed. So any key event, including a plain D2, can correct Ctrl and Shift. For the focus-gain case, the static System.Windows.Forms.Control.ModifierKeys gives the same mask on demand. No new import is needed, since the file already uses System.Windows.Forms. I fully qualify the call, the way the file already qualifies MouseEventHandler and Timer, so it cannot be confused with any member of the base class.

My plan has four parts. Focus loss releases every held key, because from then on the view will not hear any key-up. Focus gain starts from released and then takes Ctrl and Shift from System.Windows.Forms.Control.ModifierKeys. Every key event first syncs Ctrl and Shift from e.Modifiers. Then the key itself sets its own flag as before. I am not trying to discover whether 2 or 3 is held at focus gain. That would need a platform call the file does not make. It is also unnecessary: a digit held down while focus arrives sends auto-repeat KeyDowns to the now-focused view, which set the flag on the next repeat.

I keep the key's own flag assignment after the sync on purpose. On a ControlKey key-down, e.Modifiers very probably already includes Control, and the explicit set agrees. On a ControlKey key-up, the explicit false comes last, so the result for the key's own event is exactly what the old handler produced. The order matters in one rare case: left Ctrl released while right Ctrl is still held. The mask may then still show Control, but the explicit false wins, as it always has. The sync only changes the outcome for events about some other key. There it repairs a modifier whose key-up was missed.

For the Apps key I add one more flag, _appsKeyDown. The first key-down sets it and fires the event. Later repeats see it set and return without firing. Key-up clears it. It is also cleared when focus is lost or gained. Otherwise an Apps key released while focus was elsewhere would suppress the next real press forever. The context menu still opens at _clickPoint, and the event fired is unchanged. Only the repeats disappear, and that is a change callers will notice.

To keep the mirrored handlers from drifting, I move the per-key switch into one helper that takes the key code and the new state. Both handlers call it, with true and false. A second helper syncs Ctrl and Shift from a modifier mask. A third releases all five flags. The constructor calls the release helper in place of its four assignments, so the starting state, the focus-loss state and the focus-gain starting point come from one definition, and the new Apps flag cannot be left out of any of them. The release sets fields only, so calling it in the constructor before the point fields are set is harmless. The helpers go in a small keyboard-state region after the idle-timer code, next to the other private plumbing.

I considered clearing _leftButtonDown, _rightButtonDown and the gesture flags on focus loss as well. But mouse-up is delivered through mouse capture whether or not the view has focus, so those flags do not strand the way key flags do. Clearing them could also interfere with the drag logic in the mouse handlers, which I would still have to check. I leave them alone. I also leave HandleMouseLeave alone, because leaving the control does not move keyboard focus.

Here is a worked example. The user presses Ctrl in the view, Alt+Tabs to another program, releases Ctrl there and comes back. Under the present lines, _CtrlKeyDown is true on return and stays true. Under the new lines, HandleLostFocus sets it to false. On return, HandleGotFocus reads ModifierKeys, finds no Control and leaves it false. The other way round, if the user comes back still holding Shift, the old code reports _ShiftKeyDown false until Shift is pressed again. The new code reports true right away.

A second example: the user holds the Apps key for about a second, long enough for several auto-repeats. The old HandleKeyDown calls OnFireRightMouseButtonUpEvent(_clickPoint.X, _clickPoint.Y) once for the first press and once more for each repeat. The new code calls it once. After key-up, the next press calls it once again.

Several comments now go stale and have to be fixed. The file header says the Apps key fires the event and that focus changes are only forwarded. The doc comment on HandleKeyDown claims other keys are ignored, which is no longer true for Ctrl and Shift. The field comment says the flags are set only in HandleKeyDown and cleared only in HandleKeyUp. Each of these gets rewritten to state the new rule. The constructor comment about the key and focus handlers using _userMouseEvents without a null check stays true: the focus handlers still call it unconditionally after adjusting the flags. Dispose needs no change, because the flags hold no resources and no new subscription is added.

A test should pin down four things. After a simulated Ctrl key-down followed by a lost-focus event, the Ctrl flag reads released. A D2 key-down whose Modifiers include Shift sets both the 2 flag and the Shift flag. Two Apps key-downs without a key-up between them fire the right-button-up event once, and a key-up followed by another key-down fires it a second time. Because OnKeyDown and OnLostFocus are protected on the control, the test probably needs a small subclass or message injection to raise them. The existing wiring helper in the view tests is a natural place to add this.

@@ -2,10 +2,14 @@
  * Translates WinForms mouse, keyboard and focus events on the view control into tracked state and
  * user-facing events. The constructor subscribes handlers to the control given to the base class,
  * resets the button, key, gesture and point state, and creates the GTLMouseEventSource that
- * getUserMouseEventSource returns. Key handlers keep Ctrl, Shift, 2 and 3 as held flags, the Apps
- * key fires the right-button-up event at the click point, and focus changes are forwarded as focus
- * events. Dispose(true) stops and releases the idle timer and unsubscribes every handler the
- * constructor added, once.
+ * getUserMouseEventSource returns. Key handlers keep Ctrl, Shift, 2 and 3 as held flags and
+ * re-read the Ctrl and Shift state carried by every key event, so a modifier released while the
+ * control lacked focus is corrected on the next key. The Apps key fires the right-button-up event
+ * at the click point once per press; auto-repeat while it is held does not fire it again. Losing
+ * focus releases every held key, because the matching key-up goes to whichever control has focus,
+ * and gaining focus re-reads Ctrl and Shift from the keyboard. Focus changes are still forwarded
+ * as focus events. Dispose(true) stops and releases the idle timer and unsubscribes every handler
+ * the constructor added, once.
  */
 using System;
 using System.Windows.Forms; // for Timer
@@ -51,10 +55,8 @@
                 // always have an instance.
                 _userMouseEvents = new GTLMouseEventSource();
 
-                _CtrlKeyDown                    = false;
-                _ShiftKeyDown                   = false;
-                _2KeyDown                       = false;
-                _3KeyDown                       = false;
+                // All held-key flags, including the context-menu key, start released.
+                ReleaseHeldKeys();
                 _leftButtonDown                 = false;
                 _rightButtonDown                = false;
                 _pinchActive                    = false;
@@ -168,76 +170,66 @@
         }
 
         /// <summary>
-        /// Each tracked key sets its own flag and returns; auto-repeat only sets the same flag
-        /// again, and other keys are ignored.
+        /// Ctrl and Shift are first taken from the modifiers the event carries, then the key
+        /// itself sets its own flag, so for a Ctrl or Shift event the key's own state wins.
+        /// Auto-repeat only sets the same flag again. The Apps key opens the context menu on its
+        /// first key-down only; repeats while it is held are ignored until its key-up. Other keys
+        /// still correct Ctrl and Shift but set nothing else.
         /// </summary>
         private void HandleKeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                _CtrlKeyDown = true;
+            SyncModifierKeys(e.Modifiers);
+
+            if (e.KeyCode == Keys.Apps)
+            {
+                // For context menu, once per press
+                if (!_appsKeyDown)
+                {
+                    _appsKeyDown = true;
+                    _userMouseEvents.OnFireRightMouseButtonUpEvent(_clickPoint.X, _clickPoint.Y);
+                }
                 return;
             }
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                _ShiftKeyDown = true;
+
+            SetHeldKey(e.KeyCode, true);
+        }
+
+        /// <summary>
+        /// Mirrors HandleKeyDown to clear the flags. The Apps key has no key-up action beyond
+        /// letting its next key-down open the context menu again.
+        /// </summary>
+        private void HandleKeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            SyncModifierKeys(e.Modifiers);
+
+            if (e.KeyCode == Keys.Apps)
+            {
+                _appsKeyDown = false;
                 return;
             }
-            if (e.KeyCode == Keys.D2)
-            {
-                _2KeyDown = true;
-                return;
-            }
-            if (e.KeyCode == Keys.D3)
-            {
-                _3KeyDown = true;
-                return;
-            }
-            if (e.KeyCode == Keys.Apps)
-            {
-                // For context menu
-                _userMouseEvents.OnFireRightMouseButtonUpEvent(_clickPoint.X, _clickPoint.Y);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HandleKeyDown to clear the flags; the Apps key has no key-up action.
-        /// </summary>
-        private void HandleKeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                _CtrlKeyDown = false;
-                return;
-            }
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                _ShiftKeyDown = false;
-                return;
-            }
-            if (e.KeyCode == Keys.D2)
-            {
-                _2KeyDown = false;
-                return;
-            }
-            if (e.KeyCode == Keys.D3)
-            {
-                _3KeyDown = false;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Focus changes are forwarded as events, and the returned false is ignored.
+
+            SetHeldKey(e.KeyCode, false);
+        }
+
+        /// <summary>
+        /// Focus changes are forwarded as events, and the returned false is ignored. Gaining
+        /// focus takes Ctrl and Shift from the keyboard as it is now; 2, 3 and Apps stay
+        /// released until their next key-down reaches the control.
         /// </summary>
         private void HandleGotFocus(Object sender, EventArgs e)
         {
+            ReleaseHeldKeys();
+            SyncModifierKeys(System.Windows.Forms.Control.ModifierKeys);
             _userMouseEvents.OnFireGotFocusEvent();
         }
 
+        /// <summary>
+        /// Once focus is gone the key-up for a held key is delivered elsewhere, so every held key
+        /// is released here before the event is forwarded.
+        /// </summary>
         private void HandleLostFocus(Object sender, EventArgs e)
         {
+            ReleaseHeldKeys();
             _userMouseEvents.OnFireLostFocusEvent();
         }
 
@@ -278,13 +270,72 @@
 
         #endregion
 
-        /// <summary>
-        /// Held-key flags, set in HandleKeyDown and cleared in HandleKeyUp.
+        #region keyboard state
+
+        /// <summary>
+        /// Sets the held flag for one tracked key: ControlKey, ShiftKey, D2 or D3. Any other key
+        /// code leaves the flags as they are; the Apps key is handled by the key handlers.
+        /// </summary>
+        private void SetHeldKey(Keys keyCode, bool down)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                    _CtrlKeyDown = down;
+                    break;
+                case Keys.ShiftKey:
+                    _ShiftKeyDown = down;
+                    break;
+                case Keys.D2:
+                    _2KeyDown = down;
+                    break;
+                case Keys.D3:
+                    _3KeyDown = down;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Ctrl and Shift flags from a modifier mask such as KeyEventArgs.Modifiers or
+        /// Control.ModifierKeys. Left and right keys both count; Alt is not tracked.
+        /// </summary>
+        private void SyncModifierKeys(Keys modifiers)
+        {
+            _CtrlKeyDown    = (modifiers & Keys.Control) == Keys.Control;
+            _ShiftKeyDown   = (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Clears every held-key flag, including the context-menu key, so that nothing reads as
+        /// held while the control cannot hear the key-up.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            _CtrlKeyDown    = false;
+            _ShiftKeyDown   = false;
+            _2KeyDown       = false;
+            _3KeyDown       = false;
+            _appsKeyDown    = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Held-key flags, set in HandleKeyDown and cleared in HandleKeyUp. Ctrl and Shift are
+        /// also re-read from every key event and on gaining focus, and all of them are cleared
+        /// on losing focus.
         /// </summary>
         private bool                    _CtrlKeyDown;
         private bool                    _ShiftKeyDown;
         private bool                    _2KeyDown;
         private bool                    _3KeyDown;
+        /// <summary>
+        /// Set by the first Apps key-down so auto-repeat does not reopen the context menu;
+        /// cleared on its key-up and on any focus change.
+        /// </summary>
+        private bool                    _appsKeyDown;
         private bool                    _leftButtonDown;
         private bool                    _rightButtonDown;
         private bool                    _pinchActive;
